When the element gets an empty structure list, it always draws every structure in the plan's DVH selection, which can clutter the orthogonal views. Users should be able to choose the single default structure instead, through an option the element offers. Without that choice, results stay as they are.

When IEstructures is empty, Execute already calls getDefaultStructure, but the result only matters if StructuresSelectedForDvh is empty too. As soon as the plan has any DVH selection, the whole selection goes into the report. Someone who wants a plain view with one outline has no way to ask for it, because AllowedOptions returns an empty list and the branch consults no setting.

The element can already offer options to the host, and m_options holds the values that are set, so I want to use that route. A new parameter on Execute would change the inputs of existing flows. The design-time details are another candidate, but a new setting there would probably need changes to their view model and view as well. A single option with two values is enough: one names today's behaviour and the other asks for the default structure. I list today's behaviour first, in case a host preselects the first entry; whether any host does so still has to be checked.

Take an empty list and a plan whose DVH selection holds a PTV, a bladder and a rectum. Today the count is 3, so all three structures are used. With the option set to "Default Structure", the condition is false despite that count, and only the structure from getDefaultStructure is used. With the option unset, set to "DVH Selection" or set to any unknown text, the count alone decides and the same three structures are used as today.

The option must not affect a list that has structures in it. The example host passes the plan's full structure set, so its call normally never enters this branch. The comment on the empty-list rule and the one saying that no options are offered both become false and need new wording. Tests should pin down the unset case, both values with a filled DVH selection, and "DVH Selection" with an empty one, which must still fall back to the default structure.

@@ -168,10 +168,15 @@
             if (IEstructures.Count() == 0)
             {
                 // With no input structures, all of the plan's DVH structures are used if there are
-                // any. Otherwise only the default structure found by getDefaultStructure is used.
+                // any, unless the option asks for the default structure. Otherwise only the default
+                // structure found by getDefaultStructure is used.
                 structure = getDefaultStructure(ps);
 
-                if (ps.StructuresSelectedForDvh.Count() > 0)
+                string emptyListChoice;
+                bool useDefaultOnly = m_options.TryGetValue(EmptyListOption, out emptyListChoice)
+                    && emptyListChoice == EmptyListDefaultStructure;
+
+                if (!useDefaultOnly && ps.StructuresSelectedForDvh.Count() > 0)
                 {
                     structures = ps.StructuresSelectedForDvh.ToList();
                 }
@@ -249,12 +254,21 @@
             m_options.Add(key, value);
         }
 
+        // Option that decides what is drawn when the input structure list is empty.
+        private const string EmptyListOption = "Structures When List Is Empty";
+        private const string EmptyListDvhSelection = "DVH Selection";
+        private const string EmptyListDefaultStructure = "Default Structure";
+
         public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
         {
             get
             {
-                // The list is empty, so no options are offered.
-                return new List<KeyValuePair<string, IEnumerable<string>>>();
+                // The DVH selection comes first because it is also used when the option is not set.
+                return new List<KeyValuePair<string, IEnumerable<string>>>()
+                {
+                    new KeyValuePair<string, IEnumerable<string>>(EmptyListOption,
+                        new List<string>() { EmptyListDvhSelection, EmptyListDefaultStructure })
+                };
             }
         }
 
